When a player unwraps an item, its gift box disappears in a single frame, although wrapping can give the box a lively bounce. We want an optional, per-item setting that makes the box shrink away over a chosen time on unwrapping. Existing items must keep the instant disappearance until someone sets it. The item counts as unwrapped, and listeners hear of it, at the same moment as now; restoring from save data stays instant. Whenever the box is shown or hidden directly during an animation, that animation ends and the box returns to its normal size.

Wrapping and unwrapping are uneven at the moment. WrapItem can give the box a punch of 0.2 over 0.3 seconds, so the box arrives with some weight. UnWrapItem clears IsWrapped and calls ShowBox(false) straight away, so the box goes in the same frame. A player unwrap does play the puff, but nothing happens to the box itself, and on a large box that probably looks like a cut.

I want a duration in the inspector, next to the wrap effect, with zero meaning today's behaviour. A float field with no initializer is zero, and prefabs saved without it also get zero, so no item changes until a designer gives it a value. Treating anything at or below zero as instant also covers a negative number typed by mistake, which I don't want to hand to a tween.

The main decision is when the item stops being wrapped. I keep that at the start: IsWrapped goes false before the shrink begins, and RaiseWrapToggled(false, bySaveData) still runs in the same call. ItemDraggable subscribes to that event and reads IsWrapped to answer its own questions, so a state that lagged behind the call by the length of an animation would be a real behaviour change. The shrinking box is purely decoration on an item that is already unwrapped, and saving halfway through should record it as such.

The alternative is to delay everything until the tween completes, which would keep the picture and the state in step. It would also need an in-between state to stop a second unwrap, and an event that could be lost if the tween were killed. With the flag cleared first, the existing early return in UnWrapItem already handles a repeated call: it returns, and the shrink carries on undisturbed.

The unwrap splits on bySaveData. From save data the box is hidden at once and no puff plays, which is what happens today. Otherwise the box shrinks and the puff plays at the start, also as today. I put the choice between shrinking and hiding inside the shrink helper, so UnWrapItem needn't know about the duration or about a missing renderer.

The harder part is the scale. The punch and the shrink both animate localScale on the same transform, and the present code keeps no reference to the punch. If the item is unwrapped 0.1 seconds into the punch, the punch keeps running on the hidden box. If it is wrapped again with animation before the 0.3 seconds are up, a second punch starts from whatever scale the first has reached, say 1.1, and the box probably settles there instead of at 1. A shrink would make this far worse, since an interrupted one could leave the next box at a fraction of its size.

So the component holds the one running box tween together with the scale the box had before it began. Stopping means killing the tween and putting that scale back. I call the stop from ShowBox, after its renderer check, because showing or hiding the box directly should always win over an animation. Wrap goes through ShowBox(true), so a wrap that lands in the middle of a shrink gets a full-sized box before it punches. One consequence is that any other direct ShowBox call made during a punch cuts that punch short; I accept that, as the box ends at its proper size, which is where the punch was heading.

I record the resting scale when an animation starts, not once in an Awake method. ItemFoodVisualEffects derives from this class, and if it has its own private Awake, Unity would call that one and skip the base version without complaint. Recording at the start is safe as long as no older tween is still running: PunchBox is reached right after ShowBox has ended any, and the shrink stops a running punch itself before it reads localScale.

Completion needs care as well. When the punch finishes, it clears the stored reference, so a later stop doesn't act on a tween that is already over. When the shrink finishes, it calls ShowBox(false), which stops the tween, restores the scale and hides the renderer by the usual route. Without that restore, the next wrap would enable a box with zero scale. A killed tween doesn't run its completion callback, so an interrupted shrink can't come back later and hide a newly wrapped box.

Take a box at scale 1 with the duration set to 0.25. Under the present lines, UnWrapItem(false) hides it immediately. Under the new ones, IsWrapped is false and the event has fired by the time the call returns, the box shrinks to zero over 0.25 seconds, and then it is hidden with its scale back at 1. With the duration at 0, the same call hides the box immediately, just as before. I use the InBack ease, which swells the box slightly before it collapses and so echoes the punch.

Tests should pin the timing first: after UnWrapItem(false) with a positive duration, IsWrapped is false, one event with (false, false) has been raised and the renderer is still enabled; once the duration has passed it is disabled and the scale equals the starting one. UnWrapItem(true) should disable it within the call whatever the duration. The third case is wrapping again halfway through a shrink, which should leave the box enabled, at its original scale once any punch has ended, and still enabled after the old shrink would have finished.

One thing I leave alone is an item destroyed in the middle of an animation. The punch already runs on the renderer's transform without any link to the object's lifetime, and the shrink has the same exposure. DOTween's safe mode probably covers both, though the project's DOTween settings still have to be checked. The file's opening comment should mention the shrink too, since it describes how the box is drawn and what drives the effects.

@@ -4,7 +4,8 @@
  * picked from the item's collider, so InitializeWrapEffect should run before WrapItem. Sorting is
  * applied again whenever the assigned render controller updates. The drag effect follows a
  * DPDrag2D bound through InitializeDraggingEffects, and cooking is a flag plus an effect that is
- * played or stopped.
+ * played or stopped. With an unwrap duration set, a box that is not unwrapped by save data shrinks
+ * away before it is hidden, while the item already counts as unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         [SerializeField]
         private EffectController wrapEffect;
 
+        /// <summary>
+        /// The seconds the box takes to shrink away when the item is unwrapped. At zero or less
+        /// it is hidden at once.
+        /// </summary>
+        [SerializeField]
+        private float unwrapDuration;
+
         [SerializeField]
         private EffectController cookingEffect;
 
@@ -66,6 +74,14 @@
         private Collider2D wrapCollider;
         private DPDrag2D drag;
         private SortedRendererController renderController;
+        /// <summary>
+        /// The running punch or shrink of the box, or null when the box is at rest.
+        /// </summary>
+        private Tween boxTween;
+        /// <summary>
+        /// The scale of the box before boxTween started; only meaningful while that is set.
+        /// </summary>
+        private Vector3 boxRestScale;
 
         public bool IsWrapped { get; private set; }
         public bool IsCooking { get; private set; }
@@ -123,20 +139,26 @@
             }
             Wrap(type, BoxIndexForSize(type));
             if (animate && wrapRenderer != null) {
-                wrapRenderer.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+                PunchBox();
             }
             RaiseWrapToggled(true, false);
         }
 
+        /// <summary>
+        /// Unwraps the item. It counts as unwrapped and the event is raised at once, even while
+        /// the box is still shrinking away.
+        /// </summary>
         public void UnWrapItem(bool bySaveData)
         {
             if (!IsWrapped) {
                 return;
             }
             IsWrapped = false;
-            ShowBox(false);
-            // Restoring from save data unwraps silently, without the puff.
-            if (!bySaveData) {
+            // Restoring from save data unwraps silently, without the shrinking and the puff.
+            if (bySaveData) {
+                ShowBox(false);
+            } else {
+                ShrinkBox();
                 PlayWrapEffect();
             }
             RaiseWrapToggled(false, bySaveData);
@@ -208,11 +230,52 @@
             ShowBox(true);
         }
 
+        private void PunchBox()
+        {
+            // Wrapping has just shown the box, which ended any earlier animation, so this is the
+            // scale at rest.
+            boxRestScale = wrapRenderer.transform.localScale;
+            boxTween = wrapRenderer.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f)
+                .OnComplete(() => boxTween = null);
+        }
+
+        /// <summary>
+        /// Shrinks the box away and then hides it, or hides it at once without a duration.
+        /// </summary>
+        private void ShrinkBox()
+        {
+            if (wrapRenderer == null || unwrapDuration <= 0f) {
+                ShowBox(false);
+                return;
+            }
+            // The punch of wrapping may still be running.
+            StopBoxTween();
+            boxRestScale = wrapRenderer.transform.localScale;
+            boxTween = wrapRenderer.transform.DOScale(Vector3.zero, unwrapDuration)
+                .SetEase(Ease.InBack)
+                .OnComplete(() => ShowBox(false));
+        }
+
+        /// <summary>
+        /// Ends the running animation of the box, if any, and gives the box its own scale back.
+        /// </summary>
+        private void StopBoxTween()
+        {
+            if (boxTween == null) {
+                return;
+            }
+            boxTween.Kill();
+            boxTween = null;
+            wrapRenderer.transform.localScale = boxRestScale;
+        }
+
         private void ShowBox(bool show)
         {
             if (wrapRenderer == null) {
                 return;
             }
+            // A box wrapped again while it shrinks must not stay small or be hidden later.
+            StopBoxTween();
             if (show) {
                 // Find on this list of structs gives a default WrapVisual when no paper matches,
                 // and its boxes is null, so the renderer keeps its previous SVG while being
